The lobby music comes in at its full configured volume the moment playback begins, which is abrupt right after a loading screen. Let it rise smoothly from silence to the volume the player has chosen, over about a second and a half, each time the lobby starts its music.

Lobby setup must not take longer because of this, and a slow frame during setup should not make the volume jump. Players with music turned off must still hear nothing. If the music volume is changed while it is still rising, that change must win.

Today initBGMusic assigns the clip, sets the volume of SoundManager.BGLobbyAudio to BattleConfig.MusicOn * 0.2f, prepares the button sounds, waits one frame and calls Play. Nothing touches the volume between the assignment and Play, so the first audible sample is already at the final level. With MusicOn at 1 the track enters at 0.2, and with MusicOn at 0.5 it enters at 0.1. There is no ramp of any kind, and that is the whole cause of the hard entry.

The main constraint is in Start, which yields on initBGMusic and only then runs the shop weapon and avatar queries and the popup setup. If I put the ramp loop inside initBGMusic, everything after that yield would wait a further second and a half, and AwakeOK with it. So the ramp has to be its own coroutine, started from the end of initBGMusic without being yielded on. Start then continues as soon as playback has begun, as it does now. The comment above the yield says the music coroutine finishes completely, so I make it say that the fade is not part of that wait.

A tween from the DG.Tweening namespace would be the other obvious route. I prefer a plain coroutine because this code already works in coroutines, and because I need to look at the volume on every frame before writing it. Expressing that through tween callbacks would take about as much code and be harder to follow.

In initBGMusic the volume becomes 0 at the point where the configured level is set today. Play therefore always starts silent, and the fade can assume 0 as the last value written. The 0.2 scaling moves into a small helper that the fade calls each time it needs the target, so the formula still stands in one place. With MusicOn at 1, the volume is 0 at Play, about 0.1 after 0.75 seconds and 0.2 after 1.5 seconds. With MusicOn at 0.5 the same moments give 0, 0.05 and 0.1. The progress is clamped to 1, so the last step lands on the configured level and does not overshoot.

Music switched off needs a little care. With MusicOn at 0 the present code writes a volume of 0 and still calls Play, so the track runs silently. I keep that: the volume is 0, Play is called, and the fade ends at once because its target is not above zero. If the player turns music on later, whatever code handles that setting finds no fade running and meets the same state as before.

A change of volume during the ramp is the case most likely to go wrong. The settings code probably writes BGLobbyAudio.volume directly, and a fade that blindly kept writing would overwrite the player's choice on the next frame. So the fade remembers the volume it last applied, and after each frame compares it with the current one. If they differ, something else has taken over, and the fade stops and leaves that value alone. I read the applied value back from the audio source, so any clamping it does cannot look like an outside change.

That comparison cannot notice an outside write that happens to equal the last applied value, such as a mute in the very first frame while the volume is still 0. Reading MusicOn again on every step covers this as long as the setting is updated together with the volume, because the target then drops to 0 as well. It also means that a change to MusicOn alone is followed while the ramp runs.

The ramp also overlaps the heaviest part of Start, which goes on to query the shop data and instantiate popups. Those frames can be long. If a single frame took 0.8 seconds, counting it fully would carry the volume from 0 to roughly 0.107 of 0.2 in one step. I cap the time counted per frame at 0.1 seconds, so the same frame moves it to about 0.013. The cost is that the ramp lasts somewhat longer in real time when setup stutters, which is the better trade. I use unscaled time so that a changed time scale cannot stall it.

One thing still has to be checked: the coroutine belongs to the scene object, so leaving the lobby within the first second and a half stops it at a partial volume. That only matters if the same track keeps playing afterwards. Coming back to the lobby resets the volume and fades again. LobbySceneDesktop extends LobbyScene, but the new members are private and do not affect it.

A test should pin four things: the volume is 0 when Play is called and equals MusicOn * 0.2f after the ramp, it never rises when MusicOn is 0, an outside write halfway through survives, and initBGMusic completes while the volume is still below its target.

@@ -2,7 +2,8 @@
  * Sets up the lobby scene over several frames and provides the coroutines that later load weapon,
  * accessory and avatar assets into it. Start caches the lobby asset bundles and cameras, makes
  * sure one persistent CommonUI exists, subscribes to events, queues a background task and waits
- * for the lobby music. It then builds the hidden popups and wires their buttons, and sets AwakeOK
+ * for the lobby music to start playing; the music fades in on its own while Start carries on. It
+ * then builds the hidden popups and wires their buttons, and sets AwakeOK
  * only at the very end. The remaining coroutines chain bundle loads into callbacks or into avatar,
  * weapon and accessory display calls.
  */
@@ -31,6 +32,12 @@
 {
     public partial class LobbyScene : MonoBehaviour
     {
+        // Seconds the lobby music takes to rise from silence to the configured volume.
+        private const float LobbyMusicFadeTime = 1.5f;
+        // Longest time a single frame may add to the fade. Start is still instantiating UI while
+        // the music fades in, and a slow frame would otherwise make the volume jump.
+        private const float LobbyMusicMaxFadeStep = 0.1f;
+
         /// <summary>
         /// Unity runs an IEnumerator Start as a coroutine, so each yield return null pushes the
         /// following work to a later frame. Code that reads the fields assigned here should wait
@@ -91,8 +98,8 @@
             // lobbyIsReady is raised by the task manager's callback once the top and background UI (hw)
             // finishes, apart from the AwakeOK flag set at the end of Start.
             CoroutineTaskManager.Instance.AddTask(new hw(0) { scene = this, enterCount = lobbyCount }, (b) => { LobbyScene.lobbyIsReady = true; });
-            // Waits for the music coroutine to finish completely before the shop weapon and avatar
-            // queries run.
+            // Waits until the music has been loaded and started before the shop weapon and avatar
+            // queries run. The fade-in is a separate coroutine and is not waited for here.
             yield return StartCoroutine (initBGMusic());
             TplManager.Instance.getShopWeapon ();
             TplManager.Instance.getShopAvatar();
@@ -171,13 +178,44 @@
             yield return abr;
             AudioClip ac = abr.asset as AudioClip;
             SoundManager.BGLobbyAudio.clip = ac;
-            // Volume scales MusicOn by 0.2: a MusicOn of 1 gives 0.2, and 0 gives silence.
-            SoundManager.BGLobbyAudio.volume = BattleConfig.MusicOn * 0.2f;
+            // Playback begins silent; fadeInBGMusic raises the volume to the configured level.
+            SoundManager.BGLobbyAudio.volume = 0f;
             SoundManager.initBtnSounds ();
             yield return null;
             // Playback starts only after the clip is assigned, button sounds are set up and one
             // more frame has passed.
             SoundManager.BGLobbyAudio.Play ();
+            // Not yielded on, so Start does not have to sit through the fade.
+            StartCoroutine (fadeInBGMusic());
+        }
+
+        private float getBGMusicVolume() {
+            // Volume scales MusicOn by 0.2: a MusicOn of 1 gives 0.2, and 0 gives silence.
+            return BattleConfig.MusicOn * 0.2f;
+        }
+
+        private IEnumerator fadeInBGMusic() {
+            // With the music switched off the volume simply stays at 0.
+            if (getBGMusicVolume() <= 0f) {
+                yield break;
+            }
+            // initBGMusic has set the volume to 0 before playback.
+            float appliedVolume = 0f;
+            float elapsed = 0f;
+            while (elapsed < LobbyMusicFadeTime) {
+                yield return null;
+                // Someone else, such as a volume setting, has changed the volume since the last
+                // step. That value wins and the fade ends.
+                if (!Mathf.Approximately(SoundManager.BGLobbyAudio.volume, appliedVolume)) {
+                    yield break;
+                }
+                elapsed += Mathf.Min(Time.unscaledDeltaTime, LobbyMusicMaxFadeStep);
+                float progress = Mathf.Clamp01(elapsed / LobbyMusicFadeTime);
+                // The target is read again on every step, so a change of MusicOn is followed.
+                SoundManager.BGLobbyAudio.volume = getBGMusicVolume() * progress;
+                // Read back, because the audio source may clamp the value it is given.
+                appliedVolume = SoundManager.BGLobbyAudio.volume;
+            }
         }
 
         public IEnumerator InitNotTrainLobby(string weaponName, string wName, System.Action afterAct) {
